A virtual directory's path is relative to its application, so one site can hold the same path under several applications. Today we look directories up by site and path only. After creating one, we can therefore hand back another application's directory, and the caller's settings land on the wrong entry. Creating must return the entry just created. It should also be possible to find one directory, or list the directories, within a given application. Messages from application-specific lookups, including the one after creation, should name the application. Existing site-wide lookups and listings must behave as they do now.

The root of this is how a virtual directory is identified. The class exposes SiteName, ApplicationPath and Path as separate properties, and Path holds only the part below the application. An "/img" directory under the application "/" and another "/img" under "/store" are two distinct entries in the same site. Only the three values together single one out, yet the only lookup available uses two of them.

Find builds a query with a condition on SiteName and one on Path, walks the result and returns the first object it meets. When only one application in the site uses that path, this is fine. When two do, the query matches both, and which one comes first is up to the provider. Nothing tells the caller that a choice was made.

Create is where this does real harm. It is given the application path, and once the entry exists it fetches a wrapper through that same two-value Find, dropping the application path on the way. The action that creates directories then sets AllowSubDirConfig on whatever comes back and commits it. If the wrapper belongs to another application, an existing directory is silently altered and the new one keeps its default.

A concrete case: site "Shop" already has "/img" under "/", and I create "/img" under "/store". The present lookup asks for SiteName = 'Shop' AND Path = '/img', which matches two entries. If the provider yields the older one first, Create returns a wrapper whose ApplicationPath is "/". With the new lines the query reads SiteName = 'Shop' AND ApplicationPath = '/store' AND Path = '/img', which leaves only the new entry, and the wrapper reports "/store".

The path "/" is an even more likely clash, because each application normally has a root directory with exactly that path. In a site with three applications, a lookup for "/" by site and path would match three entries. That is why I want the application to be something a caller can state, and not merely a detail repaired inside Create. So I add a Find overload that takes the application path between the site name and the directory path, following the order from the outermost container inwards.

I considered making the existing Find refuse an ambiguous path by throwing when a second match turns up. That would be stricter, but it changes the outcome for callers who pass a valid site and path today, among them the action that finds a directory and deletes it. I leave its result alone and say in its summary that it searches all applications and returns the first match. Moving the delete action to the precise lookup would be sensible later, but it needs an application path in that action's own settings, so it is a separate decision.

Another option is to keep the two-value query in Create and compare ApplicationPath on each object as it arrives. That works too, but it puts part of the filter in WQL and part in C#, and it raises the question of how the C# comparison should treat letter case. Putting the third condition in the query keeps the rule in one place and lets the provider compare application paths the same way it compares the other two values.

Listing has the same gap. Enumerate takes only a site, so anyone interested in a single application has to read every entry and filter by hand, disposing of the wrappers they do not want. I add an Enumerate overload with an application path. It stays a lazy iterator like the present one, so the query runs when enumeration begins, and an application with no matching entries gives an empty sequence and no exception. For "Shop" and "/store" it yields the application's root directory, if it has one, along with "/img", and nothing from "/".

With these additions there are four queries that differ only in their conditions. Repeating the searcher setup in each would invite them to drift apart, so I put it in a private Query method that joins conditions with AND, and a private Condition method that formats one comparison. Every value still passes through Connection.EscapeQueryValue before it goes between the quotes. For the two existing methods the resulting text is the same as now: one condition for a site listing, two joined by AND for a lookup.

I deliberately do not build one query method with optional arguments where null means "do not filter". It would be shorter, but a null path passed by mistake would then widen the search to the whole site, and the first entry found might be handed to something that deletes it. With explicit conditions, each method states precisely what it filters on, and a null value is treated by the escaping just as it is in the present lookup.

Messages need a little care. The site-wide lookup keeps its log text and its exception text. The application-specific one names the application in both, because "path '/img' found" is exactly the sort of statement that is ambiguous here. Since Create now goes through it, the log entry after a creation and the ManagementException raised if the new entry cannot be found both gain the application path. The exception type is unchanged, and the "Created new virtual directory" message stays as it is.

One risk comes with being precise. If a caller gives an application path in a form the server accepts but stores differently, say "/store/" kept as "/store", the old lookup would still succeed and the new one would throw after the entry had been created. I expect the server to insist on the application's real path, since it has to attach the directory to an existing application, but this still has to be checked against a live service. I would rather have a clear failure there than fall back to the two-value search, which would bring the wrong-entry problem straight back.

A test should set up one site with "/img" under both "/" and "/store", with the "/" entry stored first. Creating the second must return a wrapper whose ApplicationPath is "/store", and changing AllowSubDirConfig on it must leave the first entry untouched. Further cases should find each entry by its application, expect ManagementException for an application that lacks the path, and check that listing by application leaves out the other one's entries. The site-wide Find and Enumerate deserve a case each to pin that they still reach across applications. Finally, the comments that describe the lookup by site and path need to say that the application is part of the identity.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single IIS VirtualDirectory WMI instance, which is found, listed or created through a
- * Connection's management scope. The static methods run WQL queries filtered by site name and
- * path, or call the class's static WMI Create method and then look the new entry up again.
+ * Connection's management scope. The static methods run WQL queries filtered by site name and,
+ * where given, application path and directory path, or call the class's static WMI Create method
+ * and then look the new entry up again. A directory path is relative to its application, so only
+ * site name, application path and directory path together identify a single entry.
  * Property setters change only the local copy of the WMI object; CommitChanges writes it back with
  * Put, so callers set values first and commit afterwards. Each wrapper owns its ManagementObject
  * and releases it on Dispose.
@@ -49,6 +51,10 @@
       get { return this._virtualDirectoryObject.GetPropertyValue("ApplicationPath") as string; }
     }
 
+    /// <summary>
+    /// Relative to the application given by ApplicationPath, so several virtual directories of one
+    /// site can have the same value here.
+    /// </summary>
     public string Path
     {
       get { return this._virtualDirectoryObject.GetPropertyValue("Path") as string; }
@@ -99,13 +105,14 @@
     }
 
 
+    /// <summary>
+    /// Searches all applications of the site. If several of them have a virtual directory with this
+    /// path, the first one that the query yields is returned. Use the overload with an application
+    /// path to get a particular one.
+    /// </summary>
     public static VirtualDirectory Find(Connection connection, string siteName, string path)
     {
-      // Both values go through Connection.EscapeQueryValue before they are placed inside the
-      // quoted WQL literals.
-      SelectQuery query = new SelectQuery(string.Format("SELECT * FROM VirtualDirectory WHERE SiteName = '{0}' AND Path = '{1}'", Connection.EscapeQueryValue(siteName), Connection.EscapeQueryValue(path)));
-      ManagementObjectSearcher searcher = new ManagementObjectSearcher(connection.Scope, query);
-      ManagementObjectCollection result = searcher.Get();
+      ManagementObjectCollection result = Query(connection, Condition("SiteName", siteName), Condition("Path", path));
       // Only the first match is wrapped and returned. If the query yields nothing, the loop falls
       // through to the exception, so callers never get null.
       foreach (ManagementObject item in result)
@@ -118,14 +125,49 @@
     }
 
     /// <summary>
+    /// Searches only the given application of the site. The three values together identify a single
+    /// virtual directory.
+    /// </summary>
+    public static VirtualDirectory Find(Connection connection, string siteName, string applicationPath, string path)
+    {
+      ManagementObjectCollection result = Query(
+        connection,
+        Condition("SiteName", siteName),
+        Condition("ApplicationPath", applicationPath),
+        Condition("Path", path));
+      // As in the site-wide search, an empty result ends in the exception and never in null.
+      foreach (ManagementObject item in result)
+      {
+        Log.SendMessage(LogLevel.Information, "Virtual directory with path '{0}' in application '{1}' found.", path, applicationPath);
+        return new VirtualDirectory(item);
+      }
+
+      throw new ManagementException(string.Format("The virtual directory with path '{0}' in application '{1}' that belongs to site '{2}' does not exist on the connected IIS service.", path, applicationPath, siteName));
+    }
+
+    /// <summary>
     /// This is a lazy iterator: the query runs only when enumeration starts, and each yielded
     /// wrapper owns its ManagementObject.
     /// </summary>
     public static IEnumerable<VirtualDirectory> Enumerate(Connection connection, string siteName)
     {
-      SelectQuery query = new SelectQuery(string.Format("SELECT * FROM VirtualDirectory WHERE SiteName = '{0}'", Connection.EscapeQueryValue(siteName)));
-      ManagementObjectSearcher searcher = new ManagementObjectSearcher(connection.Scope, query);
-      ManagementObjectCollection result = searcher.Get();
+      ManagementObjectCollection result = Query(connection, Condition("SiteName", siteName));
+      foreach (ManagementObject item in result)
+      {
+        yield return new VirtualDirectory(item);
+      }
+    }
+
+    /// <summary>
+    /// Lists only the virtual directories of the given application. This is a lazy iterator too, and
+    /// it yields nothing if the site has no matching entries.
+    /// </summary>
+    public static IEnumerable<VirtualDirectory> Enumerate(Connection connection, string siteName, string applicationPath)
+    {
+      ManagementObjectCollection result = Query(
+        connection,
+        Condition("SiteName", siteName),
+        Condition("ApplicationPath", applicationPath));
       foreach (ManagementObject item in result)
       {
         yield return new VirtualDirectory(item);
@@ -141,7 +183,28 @@
       Log.SendMessage(LogLevel.Information, "Created new virtual directory for path '{0}'.", virtualDirectoryPath);
       // The return value of InvokeMethod is ignored, so the new entry is fetched by a fresh query.
       // If it cannot be found, Find throws ManagementException.
-      return Find(connection, siteName, virtualDirectoryPath);
+      // The application path is part of the lookup, because another application of the site can
+      // have a virtual directory with the same path.
+      return Find(connection, siteName, applicationPath, virtualDirectoryPath);
+    }
+
+
+    /// <summary>
+    /// Returns the virtual directories that meet all the given conditions, each of which is built by
+    /// the Condition method.
+    /// </summary>
+    private static ManagementObjectCollection Query(Connection connection, params string[] conditions)
+    {
+      SelectQuery query = new SelectQuery("SELECT * FROM VirtualDirectory WHERE " + string.Join(" AND ", conditions));
+      ManagementObjectSearcher searcher = new ManagementObjectSearcher(connection.Scope, query);
+      return searcher.Get();
+    }
+
+    private static string Condition(string propertyName, string value)
+    {
+      // The value goes through Connection.EscapeQueryValue before it is placed inside the quoted
+      // WQL literal.
+      return string.Format("{0} = '{1}'", propertyName, Connection.EscapeQueryValue(value));
     }
   }
 }
